A range string can leave a side without a limit, as in "(-inf,inf)", but the input check still refuses the extreme value of the number type on that side. An integer field with no limits rejects 2147483647 and -2147483648. The same happens when a range is inverted and its fixed bounds are reset. A side with no limit should accept every finite value of the type, whatever bracket stands next to it. Limits that are written out or taken from a property must keep following their bracket. Messages refusing non-finite doubles may now describe the limit as inclusive.

The inclusivity flags come straight from the brackets: the range string is split, and `_minValueInclusive` and `_maxValueInclusive` are copied from what the split reports. Nothing afterwards changes those flags when the side has no limit at all. For an unlimited side the fixed bound simply stays at the extreme of the type, so a round bracket turns that extreme into a forbidden value. The comment in the integer conversion says as much: "(-inf,inf)" rejects exactly `int.MinValue` and `int.MaxValue`.

That is wrong for the person typing. A bracket next to an infinity marker is only mathematical convention, since infinity can never be reached, and it says nothing about 2147483647. It probably matters in practice too: the validation rules that wrap these classes substitute a `NoBounds` range when they are given none, so an unrestricted field most likely arrives here as an open interval.

The reset of inverted ranges has the same flaw. When `_minValue >= _maxValue`, both fixed bounds go back to the extremes, but the flags keep whatever the discarded brackets said. The double version behaves identically with `double.MinValue` and `double.MaxValue`. Correcting only the marker case would leave "(10,5)" refusing the extremes while "(-inf,inf)" accepts them, although both end up with the same bounds.

I want the correction in the instance overload of `CommonParseRangeString`, after the property lookup. At that point I know the final bound text and whether a property took the side over, and both number types pass through it. The overload that does the splitting looks like the other candidate, but it only reports what the string says. Other code may use it directly, and its results should go on describing the brackets. Storing a wider bound is no option either, because an `int` has nothing beyond its own extreme.

The property case needs care. A matched property leaves its bound text null, which an `IsNullOrEmpty` test alone cannot tell apart from a missing limit. So the side counts as unlimited only if its `PropertyInfo` is null as well; otherwise "(0,Limit)" would quietly start accepting the value of `Limit`. The reset needs the same guard. With "(Limit,-2147483648]" the fixed minimum is still `int.MinValue`, so the inverted test fires even though the lower side is property-backed, and that side has to stay exclusive. Because both subclasses need this rule, I put the reset in one shared base method that takes the two extremes.

Take "(-inf,inf)" for integers and the input 2147483647. Under the present lines the maximum is `int.MaxValue` with its flag false, so the input equals an exclusive bound and is refused. With the new lines the marker sets the flag to true and the input is accepted. Now take "(10,5)": the conversion gives 10 and 5, the inverted test fires, and the bounds become the extremes with both flags still false, so 2147483647 is refused again. Afterwards the reset makes both flags true and it passes. For "(-inf,10)", -2147483648 becomes acceptable while 10 is still refused, because the upper text is a number and its flag is left alone.

For doubles the bounds remain the largest finite magnitudes, so an infinite input still lies outside them. The wording of that refusal probably depends on the same flag and would then speak of an inclusive limit, which is accurate. A limit spelled out as a number keeps its bracket even when it equals the extreme, so "(0,2147483647)" goes on excluding 2147483647. I also leave the `>=` test as it is: a range such as "[5,5]" still counts as inverted, and whether it should is a separate question.

Tests should pin both extremes for "(-inf,inf)" and for an inverted range, in the integer and the double class. They should also check that the written limit in "(-inf,10)" stays exclusive, and that a property-backed side in round brackets still refuses the current value of the property. The inverted case with a property on one side deserves its own test, since the guard in the reset exists only for it.

@@ -272,8 +272,9 @@
             maxValueString = "";
             bool minValueInclusive, maxValueInclusive;
 
-            // Fills the inclusivity flags in the fields; the property lookup below changes only
-            // the bound strings and property fields.
+            // The inclusivity flags first follow the brackets; a side that turns out to have no
+            // limit is made inclusive at the end. The property lookup below changes only the bound
+            // strings and property fields.
             CommonParseRangeString(rangeString, out minValueInclusive, out maxValueInclusive, out minValueString, out maxValueString);
 
             _minValueInclusive = minValueInclusive;
@@ -290,6 +291,36 @@
             if (!IsStringInf(maxValueString) && !double.TryParse(maxValueString, out doubleTest))
             {
                 TryParseBackingProperty(ref maxValueString, ref _maxValueProperty, ref _maxValuePropertyString);
+            }
+
+            // A side with no limit keeps the type's extreme as its fixed bound. That extreme is a
+            // legal input, so it is accepted whatever bracket stands next to it. A matched property
+            // also leaves a null string, but it is a limit and keeps its bracket.
+            if (_minValueProperty == null && (string.IsNullOrEmpty(minValueString) || IsStringNegativeInf(minValueString)))
+            {
+                _minValueInclusive = true;
+            }
+            if (_maxValueProperty == null && (string.IsNullOrEmpty(maxValueString) || IsStringInf(maxValueString)))
+            {
+                _maxValueInclusive = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts both fixed bounds back to the type's extremes and accepts those extremes as input.
+        /// A property-backed side keeps the inclusivity given by its bracket.
+        /// </summary>
+        protected void ResetFixedBounds(T typeMinValue, T typeMaxValue)
+        {
+            _minValue = typeMinValue;
+            _maxValue = typeMaxValue;
+            if (_minValueProperty == null)
+            {
+                _minValueInclusive = true;
+            }
+            if (_maxValueProperty == null)
+            {
+                _maxValueInclusive = true;
             }
         }
 
@@ -382,9 +413,9 @@
             // a failed property lookup reaches Convert.ToInt32 and throws.
             if (!string.IsNullOrEmpty(minValueString) && !IsStringNegativeInf(minValueString))
             {
-                // Convert.ToInt32 uses the current culture. The defaults are int.MinValue and
-                // int.MaxValue with exclusive brackets, so "(-inf,inf)" rejects exactly those two
-                // extreme values.
+                // Convert.ToInt32 uses the current culture. A side without a limit stays at
+                // int.MinValue or int.MaxValue and is inclusive, so "(-inf,inf)" accepts every
+                // integer.
                 _minValue = Convert.ToInt32(minValueString);
             }
             if (!string.IsNullOrEmpty(maxValueString) && !IsStringInf(maxValueString))
@@ -395,8 +426,7 @@
             // Reset bounds that are inverted.
             if (_minValue >= _maxValue)
             {
-                _minValue = int.MinValue;
-                _maxValue = int.MaxValue;
+                ResetFixedBounds(int.MinValue, int.MaxValue);
             }
         }
     }
@@ -486,9 +516,8 @@
             if (_minValue >= _maxValue)
             {
                 // double.MinValue and double.MaxValue are the largest finite magnitudes, not
-                // infinities, so an inverted range still has finite limits.
-                _minValue = double.MinValue;
-                _maxValue = double.MaxValue;
+                // infinities, so an inverted range accepts every finite number but no infinity.
+                ResetFixedBounds(double.MinValue, double.MaxValue);
             }
         }
     }
